Once a network printer has accepted the connection, nothing limits how long sending the label data may take. If a printer stops reading partway through, the job hangs until the caller cancels, which may never happen. Let whoever sets up the transport optionally limit the sending time, with a distinct error message when it runs out. Without a limit, sending should behave as it does today.

The six-second limit covers only name resolution and connect. After that, WriteAsync and FlushAsync receive just the caller's token, and the comment above them says plainly that a stalled write waits until the caller cancels. A printer can accept a connection and then stop reading, for instance when it is paused or out of media. Once the socket buffers between the two ends are full, the write has nowhere to go. At least one caller I know of, a server test, passes CancellationToken.None, so in that situation nothing would ever end the wait.

I want the limit to be a setting on the transport, not a new constant. The connect limit can be fixed because a LAN host either answers quickly or not at all, but the time a write needs depends on the size of the job and the speed of the printer, so any number I picked would break somebody's long run. An init-only property that defaults to Timeout.InfiniteTimeSpan keeps every existing `new NetworkPrinterTransport()` compiling and waiting exactly as before. Reusing the connect source for the write would be shorter, but it would charge connect time against the write and blur two different failures into one.

The write therefore gets its own linked source, armed with the property's value. CancelAfter accepts the infinite value and then never fires. The cancellation is caught right around the write and flush, and only when the caller's token is not cancelled. If it went on to the outer handler, it would be reported as a connection timeout, which is wrong: the printer did answer. The new message says that sending timed out and that the label may be incomplete, because some bytes may already have arrived and an operator should check before printing again.

Take a job too large for the buffers, a printer that stops reading, and CancellationToken.None. Today SendAsync never completes. With the limit set to 30 seconds, it returns the sending-timeout message after about 30 seconds of writing; with the limit left unset, it still waits. A small label that fits in the buffers completes its write at once either way and returns null after the 200 ms drain, even if the printer never reads it, so this is not proof of printing. The drain itself still uses only the caller's token, so a limit expiring during it does no harm.

If the caller cancels during the write, the filter lets the exception through and the result is still "已取消。", even when the limit has also expired. The limit covers the whole write, not the gap between packets, and the property's documentation has to say so. The remark about closing the socket only after the drain also needs narrowing to the success path, since a timed-out write closes it straight away. A test should use a local listener that accepts and never reads, with a large payload and a short limit, and check for the new message; a second should cancel the caller's token under a long limit and expect the cancelled text.

@@ -28,6 +28,16 @@
     /// socket, so the last packet of a label is not cut off. A short, bounded pause.
     /// </summary>
     private const int DrainDelayMs = 200;
+
+    /// <summary>
+    /// How long handing the whole job to the printer may take once the connection is open.
+    /// Unlimited by default, so a stalled write then waits until the caller cancels.
+    /// <para>
+    /// The limit covers the complete write, not the gap between packets, so it has to leave
+    /// room for the largest job on the slowest printer.
+    /// </para>
+    /// </summary>
+    public TimeSpan WriteTimeout { get; init; } = Timeout.InfiniteTimeSpan;
 
     /// <inheritdoc />
     public bool IsSupported => !OperatingSystem.IsBrowser();
@@ -65,7 +75,7 @@
 
         try
         {
-            // Disposal closes the socket on every path, which happens only after the drain delay.
+            // Disposal closes the socket on every path; on success only after the drain delay.
             using var client = new TcpClient();
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             // The timeout token is passed only to ConnectAsync, so the six seconds bound
@@ -74,10 +84,20 @@
 
             await client.ConnectAsync(address.Host, address.Port, timeout.Token).ConfigureAwait(false);
             var stream = client.GetStream();
-            // Write and flush use only the caller's token. A stalled write waits until the caller
-            // cancels.
-            await stream.WriteAsync(payload, ct).ConfigureAwait(false);
-            await stream.FlushAsync(ct).ConfigureAwait(false);
+            // Write and flush have their own limit, counted from here and not from the connect.
+            using var writeLimit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            writeLimit.CancelAfter(WriteTimeout);
+            try
+            {
+                await stream.WriteAsync(payload, writeLimit.Token).ConfigureAwait(false);
+                await stream.FlushAsync(writeLimit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // The printer answered but stopped taking data, so this is not a connect
+                // timeout. Part of the job may already have reached it.
+                return $"向 {address.Host}:{address.Port} 发送数据超时，标签可能不完整。";
+            }
 
             // Give the printer's own buffer time to take the last packet before the socket
             // is closed.
